A mistyped command kills the whole session. "wait" without a number, an unknown key name, "mouse" with missing or bad coordinates, or "type" on an object that has no input field throws out of the command loop. The engine is never shut down. These should print a message and carry on, as unknown objects already do.

Command turns user text straight into values. "wait" calls float.Parse on the name slot, "key" calls Enum.Parse for KeyCode, and "mouse" splits rest on spaces and parses xy[0] and xy[1]. "type" calls go.GetComponent<InputField>() and sets .text on the result. None of these checks its input. The exception leaves Command and then Main, so Engine.Shutdown is skipped. A piped script stops at the first typo. Command already handles a missing object gently by printing "no active object named" and returning true, so bad arguments should behave the same way.

I switch to the Try forms: float.TryParse with the invariant culture and Enum.TryParse. For float.TryParse I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so every number that parses today still parses the same. Enum.TryParse(string, out T) is case-sensitive like Enum.Parse, so "key Escape" keeps working. Catching exceptions around the whole switch would also work, but it would hide real engine failures behind a generic message. Checking only the parsed inputs keeps those failures visible.

For "mouse" I also check that at least two parts exist before indexing. "mouse down 10" currently throws IndexOutOfRangeException and will instead print "bad position 10". "mouse drag 600.5 330.25" still moves to (600.5, 330.25, 0). Extra parts after the two coordinates are ignored, as they are today. For "type" I read the component once. If it is missing, I print the name with "(no InputField)", in the same form as the "(no Text)" message from "text". The local is named input, not field, because "text" already declares field in the same switch block. Every command except "quit" still returns true, so only "quit" makes Command return false and end the loop.

Examples: "wait" alone gives name "". Today float.Parse("") throws FormatException and the program dies. With the change it prints "bad seconds " and continues. "key Escap" throws ArgumentException today and will print "unknown key Escap". A test should pin these cases down. It should also confirm that "wait 0.5" and "key Escape" behave exactly as before and that Command keeps returning true for each bad input.

@@ -69,14 +69,33 @@
             case "wait":
                 // The seconds come in the name slot and are parsed with the invariant culture, so
                 // "0.5" reads the same on every locale.
-                Engine.Run(float.Parse(name, CultureInfo.InvariantCulture));
+                // Bad input here and below is reported and the session goes on.
+                float seconds;
+                if (!float.TryParse(name, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                {
+                    Console.WriteLine("bad seconds " + name);
+                    return true;
+                }
+                Engine.Run(seconds);
                 return true;
             case "key":
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), name));
+                KeyCode key;
+                if (!Enum.TryParse(name, out key))
+                {
+                    Console.WriteLine("unknown key " + name);
+                    return true;
+                }
+                Input.PressKey(key);
                 return true;
             case "mouse":
                 string[] xy = rest.Split(' ');
-                Vector3 pos = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
+                float x, y;
+                if (xy.Length < 2 || !float.TryParse(xy[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x) || !float.TryParse(xy[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
+                {
+                    Console.WriteLine("bad position " + rest);
+                    return true;
+                }
+                Vector3 pos = new Vector3(x, y, 0);
                 // "mouse drag X Y" only moves the pointer; any other name sets button 0, pressed
                 // only for "down", so "mouse up 10 20" releases it at (10, 20, 0).
                 if (name == "drag") Input.MoveMouse(pos);
@@ -137,7 +156,9 @@
                 EventSystem.PointerUp(go);
                 break;
             case "type":
-                go.GetComponent<InputField>().text = rest;
+                InputField input = go.GetComponent<InputField>();
+                if (input == null) Console.WriteLine(name + ": (no InputField)");
+                else input.text = rest;
                 break;
             case "text":
                 Text label = go.GetComponent<Text>();
